The account security tests mostly check one side of each rule. The TOTP test logs in only after removal, so nothing shows that switching TOTP on changes a login. A contact is refused without the same user ever being accepted. A signature is verified but never turned down, and the access key header is shown absent for a foreign host but never present for our own. A test like that can pass for the wrong reason. Show both outcomes for each of these rules, cover setting TOTP up again after removal, and keep every existing check.

The tests here are sound as far as they go, but several assertions have no counterpart. A check that something is refused says little unless a nearly identical case is accepted, and a check that something works says little unless the state that should stop it has been seen to stop it. I want each rule pinned from both directions, using only calls the tests make already.

The TOTP test is the clearest case. It ends with a password login whose comment says the success shows that TOTP is off. That conclusion needs evidence that the same login fails while TOTP is on, and no such login happens. The earlier comment, that the hour-ahead code leaves TOTP off, is likewise stated and not checked: only the Forbidden state of the activation call is asserted.

Take a concrete situation: activation answers OK but login never consults TOTP. Under the present lines the hour-ahead code gives Forbidden, the current code gives OK, removal without a code gives the content "TOTP", removal with a code gives OK, and the final login succeeds. Everything passes. With the new lines, the login straight after activation would return true where false is expected, and the test stops there.

So the password login has to run at four points in that test: after the refused activation, after the accepted one, after the refused removals, and at the end. Writing the full Login call four times would bury the sequence, so I move it into a small private method, PasswordAloneLogsIn, which opens a fresh client and returns IsOK. It makes exactly the call the test makes today, with the same arguments, including the false and the null at the end. The last assertion therefore keeps its meaning.

Removal gets its missing half too. Today it is tried with null and then with the right code, so a wrong code is never presented. I reuse the hour-ahead code, since the test relies on it for activation already. I assert only that the result is not OK and leave the state or content open, because nothing here tells me which one a wrong code yields on removal. The login after it confirms that neither refusal switched TOTP off.

For the refused logins I also assert only a false IsOK. That would be weak alone, because a login can fail for many reasons. It is enough here because the identical call succeeds just before activation and again after removal, so TOTP is the only thing the test changes in between. One assumption remains to be checked: a login from a fresh client must leave the first client's session usable, since that client goes on to remove TOTP.

Setting TOTP up a second time deserves its own test. The existing one stops at removal, so it cannot tell whether a removed secret really is gone. The new test activates and removes once, asks for a second secret, and offers the current code of the first. I expect Forbidden, as for any other wrong code, then OK with the second secret's code. I could have appended this to TotpSetUpActivateAndRemove, but that test is already a long sequence, and a failure in the second round should be distinguishable by name.

Codes derived from different secrets or different hours can coincide by pure chance. With six digits that is around one in a million for each comparison, and the existing hour-ahead assertion already accepts the same odds. I see no reason to add a loop that searches for a differing code.

For one-time keys, the stranger is refused with a second key, but that user is never accepted. If a key made without the explicit 60 always gave false, the present assertion would still hold. I have the owner add the stranger as a contact afterwards and ask again with a third key made in the same way. The answer must turn to true, and the contact list is what has changed. The earlier comment that stranger does not become a contact would then be false, so it has to say that this happens later.

Two smaller checks belong with that. The second key's id must differ from the first, because otherwise the stranger's refusal could simply be the used-up first key again. An id that was never handed out must give false even for the friend, who is an accepted contact. I use a random GUID string for it. The server probably treats an unknown id like a spent one, and in both cases the test reads only Entity.

The RSA test verifies one good signature and stops. I keep that assertion and add two that must be false with the same fetched parameters: the owner's signature presented for the hash of "other status", and the reader's signature over the original hash. The first pins the signature to the content, the second pins the key to its owner. As an example, if the fetched key somehow accepted everything, the present check on the hash of "status" would pass, while the new check on "other status" would return true and fail.

Around publishing, I also want to know that the fetch reports what was stored. Before the key is published, asking for that session id should not be OK, and a random session id should not be OK afterwards either. The Forbidden answer to the reader's update is asserted today, but not its effect, so I fetch again and verify the owner's signature once more. If the update had been stored despite the Forbidden, the second verification would give false.

In the access key test, the request for another host is shown to lack the SecretClientAccessKey header. If CreateRequest never attached it to anything, that would hold as well. A request for the test server's own address must therefore carry it; I expect the header to be set at that point, since the existing negative check only makes sense there. I also try a wrong key, which should be Forbidden just like the missing one. It goes before the right key is set, and each case builds a new client, so the order in which config changes stays clear.

I considered splitting that last test or building parameterised cases out of these pairs. Both would scatter outcomes that are only meaningful next to each other, and a second server would have to be started for the split. Keeping each pair in place costs a few extra round trips and leaves every existing assertion standing. The opening comment should state the principle, so that the next refusal someone adds comes with its passing counterpart.

@@ -2,7 +2,9 @@
  * Tests account security against the cloud: TOTP setup and removal, one-time keys that check
  * contacts, and a published session RSA key. The last test starts its own server on a free
  * loopback port with a client access key, then checks how that key and allowip gate REST calls and
- * the browser pages. All other tests use the shared fixture.
+ * the browser pages. All other tests use the shared fixture. Where a test expects a refusal, it
+ * also shows the closest case that passes, so that a refusal for some other reason does not go
+ * unnoticed.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -22,7 +24,15 @@
 		this.fixture = fixture;
 	}
 
-	// A9: a wrong code does not activate; removal needs a code; afterwards a login needs none
+	// Logs in from a fresh client with nothing but the password, and tells whether that worked.
+	async Task<bool> PasswordAloneLogsIn(string name)
+	{
+		var client = fixture.NewCloud();
+		return (await client.Session.Login(name, new PasswordLogin(CloudFixture.Password), client.SecretMachineId, false, null)).IsOK;
+	}
+
+	// A9: a wrong code neither activates nor removes; the password alone is not enough while TOTP
+	// is on, and is enough again afterwards
 	[Fact]
 	public async Task TotpSetUpActivateAndRemove()
 	{
@@ -36,14 +46,39 @@
 		// A code computed for an hour ahead is not accepted, so activation is Forbidden and TOTP
 		// stays off.
 		Assert.Equal(HttpStatusCode.Forbidden, (await cloud.Security.ActivateTOTP(totp.ComputeTotp(DateTime.UtcNow.AddHours(1)))).State);
+		Assert.True(await PasswordAloneLogsIn(name));
 		Assert.True((await cloud.Security.ActivateTOTP(totp.ComputeTotp())).IsOK);
+		// With TOTP on, the same login is refused.
+		Assert.False(await PasswordAloneLogsIn(name));
 		// Removing TOTP without a code fails, and the content names TOTP as what is missing.
 		Assert.Equal("TOTP", (await cloud.Security.DeactivateTOTP(null)).Content);
+		// A code for an hour ahead does not remove it either, and both refusals leave TOTP on.
+		Assert.False((await cloud.Security.DeactivateTOTP(totp.ComputeTotp(DateTime.UtcNow.AddHours(1)))).IsOK);
+		Assert.False(await PasswordAloneLogsIn(name));
 		Assert.True((await cloud.Security.DeactivateTOTP(totp.ComputeTotp())).IsOK);
 
-		var other = fixture.NewCloud();
 		// A fresh login with only the password now succeeds, which shows that TOTP is off.
-		Assert.True((await other.Session.Login(name, new PasswordLogin(CloudFixture.Password), other.SecretMachineId, false, null)).IsOK);
+		Assert.True(await PasswordAloneLogsIn(name));
+	}
+
+	// A9: after removal TOTP can be set up again, with a new secret in place of the old one
+	[Fact]
+	public async Task TotpSetUpAgainAfterRemoval()
+	{
+		var name = CloudFixture.NewName();
+		var cloud = await fixture.NewUser(name);
+		var first = new Totp(Base32Encoding.ToBytes((await cloud.Security.InitializeTOTP()).Entity.SecretKeyBase32));
+		Assert.True((await cloud.Security.ActivateTOTP(first.ComputeTotp())).IsOK);
+		Assert.True((await cloud.Security.DeactivateTOTP(first.ComputeTotp())).IsOK);
+
+		var second = new Totp(Base32Encoding.ToBytes((await cloud.Security.InitializeTOTP()).Entity.SecretKeyBase32));
+		// The removed secret no longer counts, so its current code is refused and TOTP stays off.
+		Assert.Equal(HttpStatusCode.Forbidden, (await cloud.Security.ActivateTOTP(first.ComputeTotp())).State);
+		Assert.True(await PasswordAloneLogsIn(name));
+		Assert.True((await cloud.Security.ActivateTOTP(second.ComputeTotp())).IsOK);
+		Assert.False(await PasswordAloneLogsIn(name));
+		Assert.True((await cloud.Security.DeactivateTOTP(second.ComputeTotp())).IsOK);
+		Assert.True(await PasswordAloneLogsIn(name));
 	}
 
 	// A10: a one-time key proves the owner's accepted contacts once
@@ -53,7 +88,7 @@
 		var cloud = await fixture.NewUser();
 		var friend = await fixture.NewUser();
 		var stranger = await fixture.NewUser();
-		// Only friend becomes a contact; stranger does not.
+		// Only friend becomes a contact here; stranger is added further down, after being refused.
 		Assert.True(await cloud.Contacts.AddContact(friend.CurrentUserID, friend.Session.CurrentUsername));
 
 		var key = (await cloud.Security.CreateKey(null, VerificationKeyUse.CheckContact, 60)).Entity;
@@ -64,8 +99,17 @@
 		// The key is used up by the first check, so the same check fails the second time.
 		Assert.False((await cloud.Security.CheckContact(Data(key.KeyId, friend.CurrentUserID))).Entity);
 		var second = (await cloud.Security.CreateKey(null, VerificationKeyUse.CheckContact)).Entity;
+		Assert.NotEqual(key.KeyId, second.KeyId);
 		// A fresh key still reports false for a user who is not a contact.
 		Assert.False((await cloud.Security.CheckContact(Data(second.KeyId, stranger.CurrentUserID))).Entity);
+
+		// Once that user is a contact too, a key made the same way reports true, so the refusal
+		// above came from the contact list and not from the key.
+		Assert.True(await cloud.Contacts.AddContact(stranger.CurrentUserID, stranger.Session.CurrentUsername));
+		var third = (await cloud.Security.CreateKey(null, VerificationKeyUse.CheckContact)).Entity;
+		Assert.True((await cloud.Security.CheckContact(Data(third.KeyId, stranger.CurrentUserID))).Entity);
+		// A key id that was never handed out proves nothing, even for an accepted contact.
+		Assert.False((await cloud.Security.CheckContact(Data(Guid.NewGuid().ToString(), friend.CurrentUserID))).Entity);
 	}
 
 	// A11: the published key is fetched and verifies what the session signs
@@ -75,6 +119,8 @@
 		var cloud = await fixture.NewUser();
 		var reader = await fixture.NewUser();
 		var sessionId = Guid.NewGuid().ToString();
+		// Before the key is published there is nothing to fetch.
+		Assert.False((await reader.Users.GetPublicKey(cloud.CurrentUserID, sessionId)).IsOK);
 		// The public key is stored for a user and a session id.
 		Assert.True((await cloud.Users.UpdatePublicKey(cloud.CurrentUserID, sessionId, cloud.Security.PublicKey)).IsOK);
 
@@ -82,11 +128,23 @@
 		Assert.True(fetched.IsOK, fetched.Content);
 		var hash = SHA256.HashData("status"u8);
 		using var rsa = RSA.Create((RSAParameters)fetched.Entity);
+		var signature = cloud.Security.SignHash(hash);
 		// The fetched parameters verify a hash that the session signed with SHA-256 and PKCS#1
 		// v1.5 padding.
-		Assert.True(rsa.VerifyHash(hash, cloud.Security.SignHash(hash), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+		Assert.True(rsa.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+		// They turn down that signature for another hash, and another user's signature.
+		Assert.False(rsa.VerifyHash(SHA256.HashData("other status"u8), signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+		Assert.False(rsa.VerifyHash(hash, reader.Security.SignHash(hash), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
 		// Another user cannot replace the key for that session.
 		Assert.Equal(HttpStatusCode.Forbidden, (await reader.Users.UpdatePublicKey(cloud.CurrentUserID, sessionId, reader.Security.PublicKey)).State);
+
+		// The refused update left the owner's key in place.
+		var again = await reader.Users.GetPublicKey(cloud.CurrentUserID, sessionId);
+		Assert.True(again.IsOK, again.Content);
+		using var rsaAgain = RSA.Create((RSAParameters)again.Entity);
+		Assert.True(rsaAgain.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+		// The key belongs to one session id; another id of the same user has none.
+		Assert.False((await reader.Users.GetPublicKey(cloud.CurrentUserID, Guid.NewGuid().ToString())).IsOK);
 	}
 
 	// K4: with a client access key the key goes on every request, and allowip opens the browser pages
@@ -105,9 +163,14 @@
 
 		// Without the key, even the health check is Forbidden.
 		Assert.Equal(HttpStatusCode.Forbidden, (await fixture.NewCloud(config).Stats.HealthCheck()).State);
+		// A wrong key is refused in the same way as a missing one.
+		config.SecretClientAccessKey = "other-key";
+		Assert.Equal(HttpStatusCode.Forbidden, (await fixture.NewCloud(config).Stats.HealthCheck()).State);
 		config.SecretClientAccessKey = "secret-key";
 		var cloud = fixture.NewCloud(config);
 		Assert.True((await cloud.Stats.HealthCheck()).IsOK);
+		// The key header is added to requests for the configured server.
+		Assert.True(cloud.Api.CreateRequest(baseUrl + "/file", HttpMethod.Get).Headers.Contains("SecretClientAccessKey"));
 		// The key header is not added to requests for other hosts.
 		Assert.False(cloud.Api.CreateRequest("https://assets.example.com/file", HttpMethod.Get).Headers.Contains("SecretClientAccessKey"));
 		Assert.Equal(HttpStatusCode.Forbidden, (await browser.GetAsync(page)).StatusCode);
